A handler for the report line notification receives both arguments by reference, so anything it writes to them goes back to the COM object that raised the event. It also changes what the next handler in the same delegate sees. A handler that only displays or records report lines can therefore alter the report by accident. We want an option on each event sink that makes these notifications observe-only: every handler gets the values as they arrived, and the caller's values stay untouched. It must be off by default, so handlers that change the line on purpose keep working.

The sink's ReportLineWritten takes a and b by ref and, when a delegate is set, passes those same references on. Nothing stands between the handler and the caller's storage. That suits a handler meant to rewrite the line, but the sink offers no other mode, so a handler that only wants to look gets write access as well. The signature forces the handler to declare ref parameters too, so reusing one as a scratch variable is an easy slip with an effect well outside the handler.

Take a arriving as "Total" and b as 1, with a handler that sets a to an empty string and b to 0 while tidying up. Under the present lines the caller gets back the empty string and 0. With the new option off, exactly the same happens. With it on, the handler still writes to its own variables, but the caller keeps "Total" and 1.

A delegate can also hold more than one handler. Suppose the first upper-cases a and the second stores it. Today the second receives "TOTAL", because a multicast call passes the same reference along the chain. Copying once before the call would protect the caller but leave this leak between handlers. So in observe-only mode I walk the invocation list and make a fresh pair of copies for each handler, and the second one receives "Total".

I put the switch on the sink as a public bool field, m_ReportLineReadOnly, because the sink already keeps its state in public fields that are set from outside. The event provider creates a sink, assigns one delegate field and passes m_dwCookie to Advise, so a field fits the way sinks are already set up. Changing the delegate type to take its arguments by value would be the cleaner contract, but it would break every existing handler and take away the ability to modify a line. A static switch would force one choice on all subscribers, whereas each sink should be able to decide for itself.

The default has to be false. The provider does not set the new field, so its subscriptions keep the by-reference behaviour until it, or other code holding the sink, opts in. Offering the mode on the sink is the whole of this step; exposing it to event subscribers would be a separate decision for the provider. The constructor spells out every default, so I set the flag there as well and extend its comment.

The copies are cheap. A string is immutable, so copying the reference into a local is enough, and the short is copied by value. The null check still comes first, so a sink with no handler returns without touching either argument in both modes. Handlers run in the order of the invocation list, as in a normal multicast call, and an exception from one still stops those after it and reaches the caller. I do not want the option to change error behaviour quietly, so I add no catch.

Progress and Complete take no arguments, so the option has nothing to do for them and they stay out of it. Several comments would become false or incomplete, though. The one on the delegate field says the handler can change both arguments, and the one on ReportLineWritten says a written value reaches the caller. Both now need the condition. The overview at the top should mention the flag too, since it describes how the sink forwards calls.

A test inside the assembly can create a sink directly and call ReportLineWritten without any COM object. It should pin down that a new sink has the flag off and passes changes back, that with the flag on the caller's a and b are unchanged, and that two combined handlers each receive the original values even when the first overwrites both. It should also check that a null delegate leaves the arguments alone with the flag on.

@@ -2,7 +2,8 @@
  * Declares the managed view of a COM component: a dispatch interface, a creatable class whose
  * method bodies live on the COM side, and an event sink that hands COM notifications to .NET
  * delegates. The sink has one delegate field per event method and calls the matching delegate only
- * when one has been set. Calls on the interface or the class go straight to the COM object: each
+ * when one has been set. A flag on the sink decides whether report line handlers can change the
+ * caller's arguments. Calls on the interface or the class go straight to the COM object: each
  * member carries a dispatch id, and string, object and picture values are converted at the
  * boundary as each member's MarshalAs attribute says. The sink and the class share no state in the
  * code shown.
@@ -36,7 +37,8 @@
 		
 		/// <summary>
 		/// Target of ReportLineWritten(). It receives both arguments by reference, so it can change
-		/// them.
+		/// them. When m_ReportLineReadOnly is set, the references point to copies and the caller's
+		/// values are safe.
 		/// </summary>
 		public __CalculVar_ReportLineWrittenEventHandler m_ReportLineWrittenDelegate;
 		
@@ -46,8 +48,17 @@
 		public int m_dwCookie;
 		
 		/// <summary>
+		/// When true, ReportLineWritten() gives each handler its own copies of the arguments, so a
+		/// handler can neither change the caller's values nor what the next handler sees. When
+		/// false, the default, handlers work directly on the caller's values. Progress and Complete
+		/// carry no arguments and ignore this flag.
+		/// </summary>
+		public bool m_ReportLineReadOnly;
+		
+		/// <summary>
 		/// Internal, so only code in this assembly can create a sink. It spells out the default
-		/// values so that a new sink starts with no handlers and a zero cookie.
+		/// values so that a new sink starts with no handlers, a zero cookie and report lines that
+		/// handlers may change.
 		/// </summary>
 		internal __CalculVar_SinkHelper()
 		{
@@ -55,6 +66,7 @@
 			m_ProgressDelegate = null;
 			m_CompleteDelegate = null;
 			m_ReportLineWrittenDelegate = null;
+			m_ReportLineReadOnly = false;
 		}
 		
 		/// <summary>
@@ -81,14 +93,28 @@
 		}
 		
 		/// <summary>
-		/// Both parameters are ref, so a value the handler writes to a or b reaches whoever called
-		/// this method. With no handler, both keep the values they came in with.
+		/// Both parameters are ref, so by default a value the handler writes to a or b reaches
+		/// whoever called this method. With m_ReportLineReadOnly set, or with no handler, both keep
+		/// the values they came in with.
 		/// </summary>
 		public void ReportLineWritten(ref string a, ref short b)
 		{
 			if ((m_ReportLineWrittenDelegate != null))
 			{
-				m_ReportLineWrittenDelegate(ref a, ref b);
+				if (m_ReportLineReadOnly)
+				{
+					// Fresh copies per handler: one handler's changes must not reach the next.
+					foreach (__CalculVar_ReportLineWrittenEventHandler handler in m_ReportLineWrittenDelegate.GetInvocationList())
+					{
+						string copyA = a;
+						short copyB = b;
+						handler(ref copyA, ref copyB);
+					}
+				}
+				else
+				{
+					m_ReportLineWrittenDelegate(ref a, ref b);
+				}
 			}
 		}
 	}
